When a bill discount is spread over the lines of an adisyon, the line discounts do not always add up to the amount asked for. The rounding difference is lost when the last line is free or too small to take it, and too much is deducted when earlier shares round up past the total. The discount given should match the amount requested, with no line reduced below zero, and a whole-bill discount should bring every line to zero. Amounts finer than a kuruş should be rounded to the nearest kuruş first, and one that rounds to zero should simply remove the discount. Ordinary splits should stay as they are.

ApplyAdisyonIndirim turns the requested amount into one percentage of the gross total and gives every line except the last its rounded share of that percentage. The last line takes whatever is left, indirimTutar minus dagitilanToplam. That is a sound way to absorb rounding as long as the remainder is something the last line can carry. Nothing checks that it is, and the result goes wrong in both directions.

The first failure is a remainder larger than the last line's gross. Take lines with gross 100, 100, 100 and 0, the last being a free item, and a discount of 100. The rate is 33.33 repeating, the first three shares round to 33.33 each, and the free line is handed 0.01. Its yeniBrut is Math.Max(0, 0 - 0.01), which is 0, the same as before. The kuruş disappears and the bill is reduced by 99.99 although 100 was asked for.

The second failure is a negative remainder. With ten lines of gross 1.00 and a discount of 0.15, each share is 0.015, and Math.Round with its default midpoint rule gives 0.02. Nine of those make 0.18, so the last line is left with -0.03. The check for kalemIndirimTutari at or below zero skips that line, and the customer gets 0.18 off instead of 0.15. The amounts are small, but a total that disagrees with the discount the cashier typed is exactly what the remainder rule is meant to prevent.

I want to keep the existing rule and only extend it for the cases where it breaks. The last line still gets the remainder first. Whatever it cannot hold, in either direction, moves to the line before it, and so on towards the front. I considered giving the remainder to the largest line instead, which is simpler to state, but that would alter the split on bills that already come out right. Lines of 220 and 110 with a discount of 33 still give 22.00 and 11.00.

The split moves into a private method, DistributeIndirim, that returns one share per line. It has to settle every share before any line is written, because a correction can now reach back to a line the present loop would already have finished. Each share is held between zero and that line's gross. Since the amount lies between zero and the gross total, the lines together always have enough room, so the backward walk ends with nothing left over.

With the new lines, the bill with the free item starts from 33.33 three times with 0.01 outstanding. The free line has no room, so the third line becomes 33.34 and the shares sum to 100. In the ten-line case, -0.03 is outstanding. The last line stays at zero, the ninth gives back its 0.02, the eighth drops to 0.01, and the first seven keep 0.02, which makes 0.15. A line whose share ends at zero is still skipped, as a zero share is today.

Gross values can carry fractions of a kuruş, because they come from price, quantity and VAT without rounding. For a discount over the whole total, a line with gross 10.004 that is not last now gets a share of 10.00 and keeps 0.004. With shares capped at the gross and the leftover walked back, each line's share becomes its entire gross, so every yeniBrut is zero. Such lines probably end up with a rate of exactly 100, and therefore probably count as fully discounted in later operations. That is the right reading of a full discount, but it is a visible difference for those bills.

The requested amount itself can also be finer than a kuruş. On a single line of gross 100, a request of 0.004 gives a yeniBrut of 99.996 today, which is a discount nobody can pay or see. I round the amount to two decimals before the comparisons with zero and the total. I use MidpointRounding.AwayFromZero so that 33.005 becomes 33.01, which is what someone reading the amount would expect. A request of 0.004 becomes 0 and takes the existing zero path, returning "İndirim kaldırıldı." instead of reporting an applied discount.

The guard before this point already rejects a toplamBrut at or below zero, so the division in the new method is safe without its own fallback. The second calculation of the total goes away too: resetting a line's discount leaves its price, quantity and VAT rate alone, so the first figure still holds. The method's signature and result type do not change, so the controller that passes op.Message to BadRequest on failure needs nothing new.

Tests should pin the shares for the free last line and for the ten equal lines, checking both the sum and that no line goes below zero. They should also cover the plain 220 and 110 split to show it is unchanged, a full discount over lines with gross values such as 10.004, and a single-line bill. A request of 0.004 should leave the lines undiscounted and return the removal text.

@@ -86,6 +86,43 @@
             return miktar * (1m + (kdv / 100m));
         }
 
+        /// <summary>
+        /// Splits indirimTutar into one share per line, in list order. The shares add up to
+        /// indirimTutar, and none is below zero or above its line's gross. toplamBrut is the
+        /// positive gross sum of kalemler, and indirimTutar must lie between zero and it.
+        /// </summary>
+        private static decimal[] DistributeIndirim(
+            List<RestaurantAdisyonDetay> kalemler,
+            decimal toplamBrut,
+            decimal indirimTutar)
+        {
+            // The discount is spread as one percentage of the gross total. For example, 33 over
+            // 330 gives 10.
+            decimal indirimOran = (indirimTutar / toplamBrut) * 100m;
+            var paylar = new decimal[kalemler.Count];
+            decimal kalan = indirimTutar;
+
+            for (int i = 0; i < kalemler.Count - 1; i++)
+            {
+                decimal brut = Math.Max(0m, ComputeOriginalBrut(kalemler[i]));
+                paylar[i] = Math.Min(brut, Math.Round(brut * (indirimOran / 100m), 2));
+                kalan -= paylar[i];
+            }
+
+            // The last line takes the remainder: with lines of 220 and 110 and a discount of 33,
+            // 22.00 and then 11. What it cannot hold, such as 0.01 on a free line or a negative
+            // remainder, moves back to the lines before it.
+            for (int i = kalemler.Count - 1; i >= 0 && kalan != 0m; i--)
+            {
+                decimal brut = Math.Max(0m, ComputeOriginalBrut(kalemler[i]));
+                decimal yeniPay = Math.Min(brut, Math.Max(0m, paylar[i] + kalan));
+                kalan -= yeniPay - paylar[i];
+                paylar[i] = yeniPay;
+            }
+
+            return paylar;
+        }
+
         /// <summary>Adisyon toplamı üzerinden indirim.</summary>
         public static OperationResult ApplyAdisyonIndirim(
             Erp_EntitiyEntities erp,
@@ -106,6 +143,9 @@
             decimal toplamBrut = kalemler.Sum(ComputeOriginalBrut);
             if (toplamBrut <= 0m)
                 return OperationResult.Fail("İndirim yapılabilecek tutar bulunamadı.");
+
+            // Fractions of a kuruş cannot be charged, so 33.005 becomes 33.01 and 0.004 becomes 0.
+            indirimTutar = Math.Round(indirimTutar, 2, MidpointRounding.AwayFromZero);
 
             // A negative amount becomes 0, which later means "remove the discount". Any amount at
             // or above the total, or at or above 999998, becomes the full total.
@@ -143,34 +183,17 @@
                 return OperationResult.Ok("İndirim kaldırıldı.");
             }
 
-            // The discount is spread as one percentage of the gross total. For example, 33 over
-            // 330 gives 10.
-            toplamBrut = kalemler.Sum(ComputeOriginalBrut);
-            decimal indirimOran = toplamBrut > 0m
-                ? (indirimTutar / toplamBrut) * 100m
-                : 0m;
-            decimal dagitilanToplam = 0m;
+            // The reset leaves Fiyat, Miktar and KdvOran alone, so toplamBrut is still valid here.
+            decimal[] indirimPaylari = DistributeIndirim(kalemler, toplamBrut, indirimTutar);
 
             for (int i = 0; i < kalemler.Count; i++)
             {
                 var kalem = kalemler[i];
                 decimal kdvOran = kalem.KdvOran ?? 0m;
                 decimal kalemOrijinalBrut = ComputeOriginalBrut(kalem);
-                decimal kalemIndirimTutari;
-
-                // The last line takes the remainder, so rounding on earlier lines never makes the
-                // sum drift from indirimTutar. With lines of 220 and 110 and a discount of 33, the
-                // first line gets 22.00 and the last gets 33 − 22 = 11.
-                if (i == kalemler.Count - 1)
-                    kalemIndirimTutari = indirimTutar - dagitilanToplam;
-                else
-                {
-                    kalemIndirimTutari = Math.Round(kalemOrijinalBrut * (indirimOran / 100m), 2);
-                    dagitilanToplam += kalemIndirimTutari;
-                }
-
-                // A zero or negative share, such as a negative remainder, leaves that line at the
-                // undiscounted values set by the reset loop.
+                decimal kalemIndirimTutari = indirimPaylari[i];
+
+                // A zero share leaves that line at the undiscounted values set by the reset loop.
                 if (kalemIndirimTutari <= 0) continue;
 
                 decimal yeniBrut = Math.Max(0m, kalemOrijinalBrut - kalemIndirimTutari);
